The faulty-printer test stops once the error message has appeared. Nothing shows that printing works again after the fault clears, or that the refused attempts used up no serial number. Let a test state the printer's status reply for each print, and cover the recovery.

Today the faulty case writes 08 to the status file by hand, prints once, and checks that the single message contains that code, that no job arrived and that the text serial is still 005. The file is still in place at that point, so any further print in the same test would meet the same fault. A print path that stayed stuck after an error, or that quietly stepped the barcode on a refused attempt, would pass, because only the text serial is read.

I want the status to be an option of Print, next to the copies and the printer, since it describes the conditions of one print. Deleting the file by hand in the test would also work, but then each case has to remember to clean up. With an optional last parameter, Print("1", status: "08") writes 08 before the dialog opens, and a plain Print("1") deletes any leftover file and so gets the normal reply. Existing calls keep their form, and File.Delete does nothing when the file is absent. I set the state at the start and do not restore it afterwards, which avoids a try/finally; a test that ends on a fault leaves the file behind, and Dispose probably has to keep clearing it.

The recovery belongs in the same test, after the checks for no job and 005, because the point is what follows the failures. One copy must then print without a message and deliver exactly one job. This test sets up no document macro, so I expect the job to be just the raster header and the raster, and the barcode row is read straight after the header.

The values to pin down are 5001 in the barcode of that job and 006 as the next text serial. If one refused attempt had stepped the barcode, the row would read 5002, which the present checks miss and the new one catches.

@@ -164,8 +164,13 @@
         }
 
         // File > Print: choose the printer and the copies, press Print; returns the messages shown.
-        static List<string> Print(string copies, string printer = Queue)
-        {
+        // status is the printer's status reply for this print, null for the normal reply.
+        static List<string> Print(string copies, string printer = Queue, string status = null)
+        {
+            // Set on every call, so a fault given to one print does not carry over to the next.
+            string statusFile = Path.Combine(StandIn, "status");
+            if (status == null) File.Delete(statusFile);
+            else File.WriteAllText(statusFile, status);
             // Receives every message box UiHelper intercepts while the dialog is open; an empty
             // list means printing went through silently.
             var messages = new List<string>();
@@ -256,14 +261,21 @@
             // A queue name unknown to CUPS must also give one message and no job.
             Assert.Single(Print("1", "VELNERIX_MISSING"));
 
-            // With 08 in the status file, the single message shown must contain that code.
-            File.WriteAllText(Path.Combine(StandIn, "status"), "08");
-            Assert.Contains("08", Assert.Single(Print("1")));
+            // With 08 as the status reply, the single message shown must contain that code.
+            Assert.Contains("08", Assert.Single(Print("1", status: "08")));
 
             // None of the three failures may leave a job, and the serial is still 005 because no
             // label printed.
             Assert.Empty(Jobs());
             Assert.Equal("005", SerialText());
+
+            // With the fault cleared the same label prints without a message, and its barcode still
+            // has the first serial: the refused prints used none up.
+            Assert.Empty(Print("1"));
+            byte[] job = Assert.Single(Jobs());
+            Assert.Equal(RasterHeader.Length + RasterSize, job.Length);
+            Assert.Equal("5001", ViewTests.ReadRow(576, x => (job[RasterHeader.Length + 230 * 72 + x / 8] & (0x80 >> (x % 8))) != 0));
+            Assert.Equal("006", SerialText());
         }
 
         [Fact]
